When a tower part loses all its health, the only thing that happens is the destroyed sequence. Every later hit replays that sequence and keeps taking health. Every later hit also spawns hit effects. There is also no way to swap objects or play a sound at the moment the part is destroyed.

Designers need a destroyed stage that happens exactly once. It should hide or show chosen objects and optionally play a sound. They also want options to play the destroyed sequence only once and to stop a destroyed part from reacting to further hits. Existing parts must behave as they do today unless these options are set.

Today the part handles a hit like this. It rejects Enemy-tagged sources and subtracts `damageData.baseDamage` from `vitals.Health`. It then walks the four threshold arrays and places the hit effects at `effectTarget`. Finally it checks `vitals.IsDead`. The dead branch has only a placeholder comment, "destroyed effects", followed by `destroyedSequence.Play()` when a sequence is set. Nothing records that the part is already destroyed. So every later hit on a dead part goes through the same steps: health loss, hit effects, a possible Custom2 effect, and the sequence starting again. The comment above that block admits this by saying every hit that leaves the Vitals dead replays the sequence.

That is the gap. A destroyed part has no real stage of its own. The threshold arrays can fake some of it, because a threshold of 0 reveals or hides objects when the health fraction drops to zero or below. But they are tied to a health fraction, not to the dead state the Vitals report. A designer who wants a collapse cannot say "at destruction, hide these, show those, play this sound, and then stop reacting" in one place.

I want a small, opt-in destroyed stage. It runs once, on the first hit that finds the Vitals dead. It hides a list of objects, shows a list of objects and plays an optional sound at the part's transform through `MasterAudio.PlaySound3DAndForget`. That call is already used for the damage sprite sounds, so no new dependency is needed. Next to the stage come two boolean options. `playDestroyedSequenceOnce` limits the destroyed sequence to that first dead hit. `ignoreHitsWhenDestroyed` makes later hits return early, before any health loss, threshold work or hit effects.

To know whether the stage has already run, I need a private `hasBeenDestroyed` flag. I clear it in `Awake` next to the existing loop that clears each `DamageSequence.hasPlayed`. This follows the same pattern the file already uses for play-once sequences. I considered using a health fraction check instead of the flag, but `vitals.IsDead` is the check the file already trusts for destruction. A flag set the first time that check passes is the simplest way to make "once" exact.

The stage itself goes in its own protected virtual method, `EnterDestroyedStage`. `OnDamaged` is already virtual, so a subclass could override the whole hit path. A subclass that only wants to add to the destroyed moment should not have to copy the threshold loops to do that. The method sets the flag first. Then it hides objects that are active, shows objects that are inactive, and plays the sound if the name is not empty. Those activeSelf checks mirror the threshold loops. They make the stage harmless for an object that a threshold entry has already switched.

In the dead branch I capture `firstDestroyedHit` as `!hasBeenDestroyed` before calling the stage, because the stage sets the flag. The sequence then plays when it is set and either this is the first dead hit or `playDestroyedSequenceOnce` is off. With the option off, the sequence replays on every dead hit exactly as it does now. That keeps today's behaviour for every part already placed in scenes. The stage now runs just before the sequence starts, so a sequence that animates the shown objects finds them active.

The early return for `ignoreHitsWhenDestroyed` sits right after the Enemy tag check, so Enemy sources are still rejected first as before. Because it is checked before the health subtraction, an ignored hit leaves `vitals.Health` untouched. It also skips the `effectTarget` placement and both `CreateAllActionEffects` calls. That is the point: debris that is already down should not keep sparking. The hit that actually destroys the part is not ignored. The flag is still false when that hit arrives, so it gets its effects and its stage as usual.

The new fields default to off or empty: the two booleans are false, the two arrays are empty and the sound name is `string.Empty`. I initialise the arrays to empty in the field declarations. Unity fills serialized arrays from the scene, but a component added from code would otherwise reach the loops with null arrays. The rest of the file does not null-check the array elements, such as `sprite` or `disabledsprite`. I keep that style, and a designer who leaves an empty slot in the new lists gets the same kind of error the existing lists give.

Here is one example with maxHealth 100 and health 10, taking two hits of 20 each. Under the present code, the first hit takes health to -10, if the setter does not clamp. `IsDead` is then probably true and the destroyed sequence plays. The second hit takes health to -30, places effects again and plays the sequence again. With the new code and all options at their defaults, the first hit does the same and also runs the empty stage, and the second hit is unchanged from today. Now set `playDestroyedSequenceOnce` and `ignoreHitsWhenDestroyed`, and give the part one object to hide and one to show. The first hit swaps the two objects, plays the sound if one is named and plays the sequence once. The second hit returns straight after the tag check, and health stays at -10.

Here is a second example with only `playDestroyedSequenceOnce` set. The second hit still lowers health and still places the Custom1 effect, plus Custom2 about half the time. But the sequence does not restart, because `firstDestroyedHit` is false and the option is on. This is the middle setting for parts whose rubble should still react to hits without restarting the collapse.

A revived part is an edge case. If something outside this class raised the Vitals back above zero, `hasBeenDestroyed` would stay true. With `ignoreHitsWhenDestroyed` set, the part would then ignore hits for good. Nothing in this class restores health, and the tower probably never revives a child, so I leave the flag sticky. I keep it simple rather than guess at a revival path that does not exist here.

Two comments need updating. The header says the part "plays the destroyed sequence once the Vitals die". It now also runs the destroyed stage, and the replay depends on the option. The comment over the dead branch has to say the same, because as written it would become false once the option is set. The new fields get summary comments in the same style as the one on `effectTarget`.

A test would check several things. With defaults, two dead hits play the sequence twice and the stage runs once. With `playDestroyedSequenceOnce`, the sequence plays only on the first dead hit. With `ignoreHitsWhenDestroyed`, the second hit leaves Health unchanged and creates no action effects. Objects listed to hide end inactive and objects listed to show end active after the first dead hit. An Enemy-tagged hit is still rejected whether or not the part is destroyed. A new instance starts with the flag cleared.

@@ -2,8 +2,9 @@
  * Handles hits on a sub-part of the tower through its child DamageZones. Each hit lowers the
  * Vitals and compares health as a fraction of maxHealth with per-entry thresholds. Those
  * thresholds reveal damage sprites, hide or show objects and play sequences once. It also places
- * hit effects and plays the destroyed sequence once the Vitals die. It has no spawners, HUD entry
- * or shakes.
+ * hit effects and, once the Vitals die, runs a one-time destroyed stage (objects hidden or shown and
+ * an optional sound) and plays the destroyed sequence, optionally only once. It can also ignore
+ * hits that arrive after it is destroyed. It has no spawners, HUD entry or shakes.
  */
 using UnityEngine;
 using WellFired;
@@ -46,6 +47,34 @@
 	public EnabledObjects[] enabledObjects;
 	public DamageSequence[] damagedSequences;
 	public USSequencer destroyedSequence;
+
+	/// <summary>
+	/// When set, the destroyed sequence plays only on the first hit that leaves the Vitals dead
+	/// instead of on every such hit.
+	/// </summary>
+	public bool playDestroyedSequenceOnce = false;
+
+	/// <summary>
+	/// When set, hits arriving after this part has been destroyed are ignored: no health loss,
+	/// no damage stages and no hit effects.
+	/// </summary>
+	public bool ignoreHitsWhenDestroyed = false;
+
+	/// <summary>
+	/// Objects hidden once, on the first hit that leaves the Vitals dead.
+	/// </summary>
+	public GameObject[] hideWhenDestroyed = new GameObject[0];
+
+	/// <summary>
+	/// Objects shown once, on the first hit that leaves the Vitals dead.
+	/// </summary>
+	public GameObject[] showWhenDestroyed = new GameObject[0];
+
+	/// <summary>
+	/// Optional sound played once at this part when it is destroyed.
+	/// </summary>
+	public string destroyedSoundName = string.Empty;
+
 	public Vitals[] startVitals;
 
 	protected Vitals vitals;
@@ -58,6 +87,11 @@
 	private Transform effectTarget;
 	private float currentTime;
 	private float rockFallTime;
+
+	/// <summary>
+	/// Set the first time a hit leaves the Vitals dead, so the destroyed stage runs only once.
+	/// </summary>
+	private bool hasBeenDestroyed;
 	
 	//--Methods----------------------------
 
@@ -79,6 +113,9 @@
 			damagedSequences[i].hasPlayed = false;
 		}
 
+		// Clears the flag so the destroyed stage can run once for this instance.
+		hasBeenDestroyed = false;
+
 		vitals = GetComponent<Vitals>();
 
 		GameObject et = new GameObject("EffectTarget");
@@ -105,9 +142,45 @@
 	
 	}
 
+	/// <summary>
+	/// Runs once, on the first hit that leaves the Vitals dead: hides and shows the destroyed
+	/// objects and plays the destroyed sound at this part.
+	/// </summary>
+	protected virtual void EnterDestroyedStage()
+	{
+		hasBeenDestroyed = true;
+
+		for(int i = 0; i < hideWhenDestroyed.Length; ++i)
+		{
+			if(hideWhenDestroyed[i].activeSelf)
+			{
+				hideWhenDestroyed[i].SetActive(false);
+			}
+		}
+
+		for(int i = 0; i < showWhenDestroyed.Length; ++i)
+		{
+			if(!showWhenDestroyed[i].activeSelf)
+			{
+				showWhenDestroyed[i].SetActive(true);
+			}
+		}
+
+		if(!string.IsNullOrEmpty(destroyedSoundName))
+		{
+			MasterAudio.PlaySound3DAndForget(destroyedSoundName, transform);
+		}
+	}
+
 	public virtual void OnDamaged(GameObject source, DamageData damageData)
 	{
 		if(source.CompareTag("Enemy"))
+		{
+			return;
+		}
+
+		// A destroyed part can be set to ignore further hits entirely, including hit effects.
+		if(ignoreHitsWhenDestroyed && hasBeenDestroyed)
 		{
 			return;
 		}
@@ -170,12 +243,20 @@
 			CustomActionData.CreateAllActionEffects(gameObject, CustomActionData.ActionDataType.Custom2, ActionEffectData.TriggerTime.Start, effectTarget);
 		}
 
-		// Every hit that leaves the Vitals dead replays the destroyed sequence, if one is set.
+		// The first hit that leaves the Vitals dead runs the destroyed stage. Every such hit
+		// replays the destroyed sequence, if one is set, unless playDestroyedSequenceOnce limits
+		// it to that first hit.
 		if(vitals.IsDead)
 		{
 			// destroyed effects
-		
-			if(destroyedSequence != null)
+			bool firstDestroyedHit = !hasBeenDestroyed;
+
+			if(firstDestroyedHit)
+			{
+				EnterDestroyedStage();
+			}
+
+			if(destroyedSequence != null && (firstDestroyedHit || !playDestroyedSequenceOnce))
 			{
 				destroyedSequence.Play();
 			}
